When a face update pushes a simple pergola block past its limits, the block clamps the values and returns itself. The caller learns only that something was limited. It cannot tell whether depth, eve height, ridge height or several of them were held back, so it cannot tell the user which value to correct. After a face update, the block should say which of the three were limited, and say none when nothing was. An update without limit checks must not leave an old answer standing. Clamped values, return values and the block's XML form stay as they are.

UpdateCheckedParametersImpl treats a face's width, eve height and ridge height one after the other. Each has a branch for above the maximum, one for below the minimum and one for a plain copy. The two limiting branches of every parameter end in the same statement, buildingBlock = this, so three separate findings collapse into one reference. The method knows exactly which value it has just held back and then forgets it.

The caller cannot easily recover that afterwards. It would have to remember what the face carried before the call and compare it with the block. A block that sits at its minimum depth looks the same whether the user asked for exactly that or for less. The only place where the answer is certain is the branch that does the limiting, so that is where I want to record it.

I considered changing what the method returns, but it is an override with a fixed signature, and null against this block is a contract that the calling code probably relies on. I leave it alone and put the detail beside it: a readable property, LastLimitedValues, typed as a small flags enum with None, Depth, EveHeight and RidgeHeight. Flags fit because the three checks are independent and any combination can occur. Three booleans would say the same, but a caller would have to look at each of them just to learn that nothing was limited.

Comparing the block with the face after the assignments would need fewer statements, but I do not trust it. It assumes that the parameter setters store exactly what they are given, and if one of them ever rounds, an ordinary copy would be reported as limited. Setting the flag inside the limiting branches follows the comparisons that already decide the outcome, so the flags and the returned block cannot disagree.

Take the case that the comment describes, a depth minimum of 2 and a face width of 1.5, with both heights inside their limits. At present Depth becomes 2 and the method returns this block, and that is all the caller gets. With the new lines Depth is still 2 and the same block is returned, while LastLimitedValues reads Depth. If the ridge height on that face is also 4.5 against a maximum of 4, today's result is again just the block, whereas the property now reads Depth and RidgeHeight together, the numeric value 5.

The boundaries keep their meaning. The comparisons are strict, so a width of exactly 2 against a minimum of 2 takes the copying branch, sets no flag and returns null as before. A face that is not a Face01 skips all the checks and also returns null, and the property should then read None instead of repeating an earlier answer.

I collect the flags in a local variable and assign the property just before the return. The faces are given their new values inside this method, and I would have to check whether those calls can lead back into the block's own unchecked update. If they do, a property filled in along the way could be cleared before the caller sees it. Assigning it last makes the result hold either way, and it also covers the face of another type without a separate reset.

UpdateParametersImpl needs attention as well. It copies the width into Depth without limit checks, so after it runs, an earlier report of a limited depth no longer describes the block. I set the property to None at its very start, before the cast, so that both kinds of update treat a face of another type alike. The comment there says that such a face changes nothing, which would no longer be quite true, so I reword it to say that the parameters stay as they are. The consequence is that the property speaks only of the latest face update, and a caller should read it straight after the checked one.

The property is a passing result and not part of the building, so it must stay out of saved data. I mark it with XmlIgnore, which keeps it out of any XML written for the block, and give it a private setter so that only the block decides its value. PergolaSimpleStandalone derives from this class and inherits the property without any work of its own. A freshly constructed block starts at None, since that is the enum's zero value.

A test should pin down a width below the minimum, a height above the maximum, two values limited at once, and a value exactly on a limit. In each case it should check the returned block and the flags together. It should then follow a limited update with an unchecked one and with a checked one that is within range, expecting None both times. A last check on the XML output should show that the new property does not appear in it.

@@ -1,11 +1,13 @@
 /*
  * A two-face pergola block that connects only on its left and right, so neighbours exchange its
  * Depth and heights but never its Width. Face updates either copy values directly or clamp them to
- * the min/max limits first, reporting any clamping by returning this block, and then pass the
- * values back to both faces. CreateWireframe builds the same eight-vertex shell as the four-sided
+ * the min/max limits first, reporting any clamping by returning this block and naming the limited
+ * values in LastLimitedValues, and then pass the values back to both faces.
+ * CreateWireframe builds the same eight-vertex shell as the four-sided
  * block. Its front and back edges carry no connection, the back vertical edges are hidden unless
  * the block is standalone, and the back quad is always created hidden.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.AppFwExt.ProjectFramework;
@@ -19,6 +21,24 @@
 {
     public class PergolaSimple : PergolaBlock
     {
+        // The values a checked face update can hold at a limit. They are flags, because each value
+        // is clamped separately and several can be limited by the same update.
+        [Flags]
+        public enum LimitedValues
+        {
+            None = 0,
+            Depth = 1,
+            EveHeight = 2,
+            RidgeHeight = 4
+        }
+
+        // Tells which values the latest face update had to limit. It is None when every value was
+        // taken over as given, and also after an update without limit checks. Read it straight
+        // after the checked update, since the next face update replaces it. It is a passing result
+        // and no parameter of the block, so it is kept out of the XML.
+        [XmlIgnore]
+        public LimitedValues LastLimitedValues { get; private set; }
+
         public PergolaSimple(IViewContext pViewContext = null)
             : base(pViewContext)
         {
@@ -59,11 +79,14 @@
 
         protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
         {
+            // Nothing is limited here, so the result of an earlier checked update is out of date.
+            LastLimitedValues = LimitedValues.None;
+
             Face01 lFace = pConnectionFace as Face01;
             if (lFace != null)
             {
                 // Both faces span the depth, so a face width always becomes Depth, without limit
-                // checks; a face that is not a Face01 changes nothing.
+                // checks; a face that is not a Face01 leaves all parameters as they are.
                 Depth = lFace.Width;
                 EveHeight = lFace.EveHeight;
                 RidgeHeight = lFace.RidgeHeight;
@@ -80,6 +103,7 @@
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
             BuildingBlock buildingBlock = null;
+            LimitedValues lLimitedValues = LimitedValues.None;
             Face01 lFace = pConnectionFace as Face01;
             if (lFace != null)
             {
@@ -88,11 +112,13 @@
                 if (lFace.Width > (double)GetMaxValue(ObjectParameter.Depth))
                 {
                     Depth = (double)GetMaxValue(ObjectParameter.Depth);
+                    lLimitedValues |= LimitedValues.Depth;
                     buildingBlock = this;
                 }
                 else if (lFace.Width < (double)GetMinValue(ObjectParameter.Depth))
                 {
                     Depth = (double)GetMinValue(ObjectParameter.Depth);
+                    lLimitedValues |= LimitedValues.Depth;
                     buildingBlock = this;
                 }
                 else
@@ -101,11 +127,13 @@
                 if (lFace.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
                 {
                     EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
+                    lLimitedValues |= LimitedValues.EveHeight;
                     buildingBlock = this;
                 }
                 else if (lFace.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
                 {
                     EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
+                    lLimitedValues |= LimitedValues.EveHeight;
                     buildingBlock = this;
                 }
                 else
@@ -114,11 +142,13 @@
                 if (lFace.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
                 {
                     RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
+                    lLimitedValues |= LimitedValues.RidgeHeight;
                     buildingBlock = this;
                 }
                 else if (lFace.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
                 {
                     RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
+                    lLimitedValues |= LimitedValues.RidgeHeight;
                     buildingBlock = this;
                 }
                 else
@@ -146,6 +176,8 @@
                 }
             }
 
+            // Set last, so that nothing the face calls above may trigger can overwrite the result.
+            LastLimitedValues = lLimitedValues;
             return buildingBlock;
         }
 
